Reading an enumeration choice option reports success once the element name matches, even if the reader is still on that same element afterwards. The faulty read then goes unnoticed where it happens. It should fail there with an error that names the element, its namespace and the class being filled.

Once the element name matches, the present code calls `ElementFromXmlEnum` with `xmlChild` by reference and returns true. The comment above the call says that the method is expected to move `xmlChild` past the element it reads, but nothing checks this. If the expectation fails, the result is still true and `xmlChild` still points at the element that was supposedly consumed. The code that goes on from there probably either meets the same element again or reports it as unexpected, far from the cause.

I keep a reference to the matched element before the call and compare it with `xmlChild` afterwards. If both are the same object, I throw an `InvalidOperationException`. Returning false would be worse, because false here means that the option did not match, and it did. Skipping to the next sibling myself would hide the fault and might leave the property without its value. The message carries `ElementName`, `ElementNamespace` and the type of `parentObj`, since the same element name can occur in several classes.

Take a parent holding `<Colour>Red</Colour>` followed by `<Size>4</Size>`, with `Colour` as this option. If the read moves `xmlChild` to `Size`, the result is true now and stays true. If the read leaves `xmlChild` on `Colour`, the result today is also true, whereas with the check the caller gets an exception naming `Colour`. When `Colour` is the last child, `xmlChild` may properly become null. That differs from the matched element, so it passes. The comparison has to be by reference, because two neighbouring elements with equal names and content are still different elements.

Exceptions raised by `ElementFromXmlEnum` itself pass through as they do now. The method's documentation should mention the new exception. A test should pin down the normal advance, the last-child case and the stalled read; whether `ElementFromXmlEnum` can be overridden to simulate a stall still has to be checked.

@@ -76,6 +76,9 @@
 		/// <param name="parentNamespace">Unused</param>
 		/// <param name="parentClassElementType">Unused</param>
 		/// <returns>A flag indicating if deserialization was successful</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The element matched this option, but xmlChild still refers to it after its value was read
+		/// </exception>
 		protected internal override bool ElementFromXml(SerializationContext context, XmlObjectBase parentObj,
 			XmlElement xmlParent, ref XmlElement xmlChild, string parentNamespace,
 			XmlObjectBase.XmlElementType parentClassElementType)
@@ -88,8 +91,18 @@
 				if (ElementInfoAttribute.DoesElementNameMatch( context, xmlChild, ElementName, ElementNamespace ))
 				{
 					// ElementFromXmlEnum receives xmlChild by reference and is expected to move it
-					// past the element it reads.
+					// past the element it reads. The matched element is kept so this can be checked.
+					XmlElement matchedElement = xmlChild;
+
 					ElementFromXmlEnum( context, parentObj, ref xmlChild );
+
+					// A null xmlChild is valid here, it means the matched element was the last one.
+					if (object.ReferenceEquals( xmlChild, matchedElement ))
+					{
+						throw new InvalidOperationException( string.Format(
+							"Element '{0}' in namespace '{1}' matched an enumeration choice option of '{2}', but it was not consumed when its value was read.",
+							ElementName, ElementNamespace, parentObj.GetType().FullName ) );
+					}
 
 					/* Optional, if correct element it will deserialize with success */
 					return true;
